The Mountain raid never tells the player how close it is to ending the game. The challenge description and the warning quote the fixed wealth loss per raid and mention defeat at 0%, but give neither the current wealth nor what this raid would leave, and a raid that would finish Mammon reads like any other. After a raid, a sliver of remaining wealth is reported as 0%. The description, warning and completion message should use the live wealth, say how many raids remain, and call out a final one. What a raid costs and pays must not change.

The raid works against a shared wealth record, and its charge is what stands between the player and defeat. The header comment says as much: complete takes charge off, clamps it at zero and calls defeat on the overmind once charge reaches zero. So the most important question a player has when a raid starts is whether this one is fatal, and if not, how many more would be.

The present texts do not answer that. The description says each raid will steal the amount in ch_mammon_raidMountainChargeLoss, which is a constant from the parameters. The warning in onBegin repeats the same constant and adds that Mammon is defeated if wealth reaches 0%. Neither reads wealth.charge, so the player has to find the current figure elsewhere and do the subtraction.

The advice in the warning is also misplaced in the worst case. It tells the player to distract them, kill them, or endure the loss. When the remaining charge is no more than the loss, enduring it is not an option, yet the text is identical. That is the moment when the warning matters most, and it is the one case where its advice is wrong.

The completion message does read the live charge, but it casts it to an int before printing. The cast drops the fraction, so any positive charge below one prints as 0%. Since the warning says 0% means defeat, a player who sees 0% and is still in the game gets two texts that contradict each other.

Take a charge of 5 and a loss of 10 as an example. Today the warning says the raid will take 10 wealth away, which is more than exists, and suggests enduring it. With the new text the warning says the wealth is at 5%, that this raid will take the last of it and Mammon will be defeated, and that the raider has to be stopped before they finish. The offer to endure the loss is gone.

Now take a charge of 10.4 with the same loss. The subtraction leaves about 0.4, which the clamp leaves alone because it is above zero, and today's completion message prints 0%. The new one prints under 1% and adds that one more raid would empty the Mountain. With a charge of 25, the forecast says the raid leaves 15%, and that it would take 2 more raids to empty it after that.

I want one calculation behind all three texts. A small method returns what the charge would be after this raid, using the same subtraction and the same floor at zero as complete. A raid is final exactly when that result is zero, which includes the case where charge equals the loss. If each text did its own arithmetic, the description and the warning could easily disagree at that boundary.

The remaining raid count is the charge divided by the loss, rounded up, because a partial raid's worth of wealth still takes a whole raid to remove. For 15 and 10 that gives 2, and for exactly 10 it gives 1. The singular gets its own sentence so the text reads properly. If charge is already zero, or the loss parameter is zero or negative, there is no meaningful count, so the sentence is left out and no division by zero takes place.

For the percentage I keep the truncation and only treat values strictly between zero and one specially. Rounding up everywhere would also cure the false 0%, but it would turn 12.7 from 12% into 13%, and other parts of the interface probably truncate the same figure. Printing decimals would be more precise than the player needs. A charge of exactly zero still prints 0%, which is then the only case that does.

I considered having complete assign the forecast result straight to wealth.charge, so that the subtraction exists only once. I prefer to leave the actual bookkeeping as it stands, since the aim is to describe a raid and not to alter it. The cost is two places that must agree, so the comment above the subtraction says so. The menace reduction and the gold payment are likewise untouched.

The description changes from saying each raid will steal the amount to saying it will steal up to that amount, because the last raid can only take what is there. The forecast goes in its own paragraph between that sentence and the note about menace and enshadowment, which keeps its wording. Since getDesc builds its string on each call, the figures are as current as the wealth record whenever the text is requested.

The forecast covers this raid alone. If another unit is raiding at the same time, or wealth rises or falls by some other route while the raid is in progress, the number in a message already sent goes stale. That is acceptable for a warning posted at the start, and the description gives the updated value. Trying to predict concurrent raids would need knowledge of other units' progress and would make the text harder to trust.

Pr_MountainsWealth constructs this challenge and passes itself as the wealth, so the constructor stays exactly as it is and the new helpers are private. The warning takes its location from mammon.wealth while the forecast uses the challenge's own record. Those are probably the same object, but it is worth confirming in a running game. I keep the message title, type and final flag as they are, in case anything filters on them.

Tests should pin the boundaries: charge just above the loss, equal to it, and below it, checking that the final wording appears in the last two and not in the first. Then a completed raid that leaves a fraction below one should say under 1%, and one that leaves zero should say 0% with no raid count. A zero loss parameter should produce a forecast without a count. Finally, charge, menace and gold after a completed raid should match what they are today.

@@ -4,6 +4,8 @@
  * posts a warning only when the overmind's god is God_Mammon. complete subtracts charge and
  * menace, clamps both at zero, pays the raiding unit gold, and calls defeat on the overmind once
  * charge reaches zero. Utility also gains a bonus scaled by the unit's person's awareness.
+ * The description and the warning share a forecast built from the live charge: what this raid
+ * would leave, how many more raids would empty The Mountain, and whether this one is the last.
  */
 using UnityEngine;
 
@@ -24,6 +26,57 @@
             // Adds 3 to the challenge's danger on top of whatever the base class computes.
             addedDanger = 3;
         }
+
+        /// <summary>
+        /// Charge that would be left if this raid were completed right now, floored at zero. A
+        /// result of zero means this raid is the one that defeats Mammon.
+        /// </summary>
+        private double getChargeAfterRaid()
+        {
+            double left = wealth.charge - map.param.ch_mammon_raidMountainChargeLoss;
+            return System.Math.Max(0.0, left);
+        }
+
+        /// <summary>
+        /// Charge as a percentage, truncated to an int. A positive charge below 1 is worded
+        /// separately, because "0%" would read as a defeat which has not happened.
+        /// </summary>
+        private string describeCharge(double charge)
+        {
+            if (charge > 0 && charge < 1)
+                return "under 1%";
+            return ((int)charge).ToString() + "%";
+        }
+
+        /// <summary>
+        /// Sentence giving the number of raids needed to empty the given charge. It starts with a
+        /// space so it can follow another sentence, and is empty if there is nothing to count.
+        /// </summary>
+        private string describeRaidsLeft(double charge)
+        {
+            double loss = map.param.ch_mammon_raidMountainChargeLoss;
+            if (charge <= 0 || loss <= 0)
+                return "";
+
+            // Rounded up, as a last partial haul still takes a whole raid.
+            int raids = (int)System.Math.Ceiling(charge / loss);
+            if (raids == 1)
+                return " One more raid would empty it.";
+            return " It would take " + raids.ToString() + " more raids to empty it.";
+        }
+
+        /// <summary>
+        /// Current wealth and what completing this raid would do to it.
+        /// </summary>
+        private string describeForecast()
+        {
+            double left = getChargeAfterRaid();
+            string text = "The Mountain's wealth is at " + describeCharge(wealth.charge) + ".";
+            if (left <= 0)
+                return text + " If completed, this raid will take the last of it, and Mammon will be defeated.";
+            return text + " If completed, this raid will leave it at " + describeCharge(left) + "." + describeRaidsLeft(left);
+        }
+
         override public double getMenace()
         {
             return wealth.menace;
@@ -36,7 +89,10 @@
 
         public override string getDesc()
         {
-            return "Attempts to enter The Mountain and escape with gold and treasure stolen from it. Each raid will steal " + map.param.ch_mammon_raidMountainChargeLoss.ToString() + " wealth from The Mountain, but reduce <b>menace</b> by " + map.param.ch_mammon_raidMountainMenaceLoss.ToString() + ". Note that Mammon's menace does not reduce with hero enshadowment, as their sins, not their virtues, drive them to seek the gold.";
+            string desc = "Attempts to enter The Mountain and escape with gold and treasure stolen from it. Each raid will steal up to " + map.param.ch_mammon_raidMountainChargeLoss.ToString() + " wealth from The Mountain, but reduce <b>menace</b> by " + map.param.ch_mammon_raidMountainMenaceLoss.ToString() + ".";
+            desc += "\n\n" + describeForecast();
+            desc += "\n\nNote that Mammon's menace does not reduce with hero enshadowment, as their sins, not their virtues, drive them to seek the gold.";
+            return desc;
         }
 
         override public Challenge.challengeStat getChallengeType()
@@ -112,7 +168,23 @@
             God_Mammon mammon = map.overmind.god as God_Mammon;
             if(mammon != null)
             {
-                map.addUnifiedMessage(unit, mammon.wealth.location, "Raid on Mountain", unit.getName() + " is raiding The Mountain. This will take " + map.param.ch_mammon_raidMountainChargeLoss.ToString() + " wealth away from Mammon, and will lead to defeat if it reaches 0%. Distract them, kill them, or endure the loss.\n\nThe Mountain's menace will decrease over time, and increases as you consume crowds. Slow your growth to keep a lower profile, or devour rapidly and prepare to defend your horde. Note that Mammon's menace does not get reduced by hero enshadowment as normal menace does, because the heroes are seeking gold out of greed and avarice rather than any morally virtuous reason.", UnifiedMessage.messageType.RAID_ON_MOUNTAIN, false);
+                string text = unit.getName() + " is raiding The Mountain. ";
+
+                // Enduring the loss is only offered as a choice while The Mountain can survive it.
+                if (getChargeAfterRaid() <= 0)
+                {
+                    text += describeForecast();
+                    text += " You cannot endure this loss. Distract them or kill them before they finish.";
+                }
+                else
+                {
+                    text += "This will take " + map.param.ch_mammon_raidMountainChargeLoss.ToString() + " wealth away from Mammon, and will lead to defeat if it reaches 0%. ";
+                    text += describeForecast();
+                    text += " Distract them, kill them, or endure the loss.";
+                }
+                text += "\n\nThe Mountain's menace will decrease over time, and increases as you consume crowds. Slow your growth to keep a lower profile, or devour rapidly and prepare to defend your horde. Note that Mammon's menace does not get reduced by hero enshadowment as normal menace does, because the heroes are seeking gold out of greed and avarice rather than any morally virtuous reason.";
+
+                map.addUnifiedMessage(unit, mammon.wealth.location, "Raid on Mountain", text, UnifiedMessage.messageType.RAID_ON_MOUNTAIN, false);
 
             }
         }
@@ -120,6 +192,8 @@
         {
             // Charge and menace are both lowered by their parameter amounts and then clamped at
             // zero. For example, charge 5 with a loss of 10 ends at 0 rather than -5.
+            // getChargeAfterRaid predicts the charge result for the player, so the two must stay
+            // in step.
             wealth.charge -= map.param.ch_mammon_raidMountainChargeLoss;
             wealth.menace -= map.param.ch_mammon_raidMountainMenaceLoss;
             if (wealth.menace < 0)
@@ -127,9 +201,12 @@
             if (wealth.charge <= 0)
                 wealth.charge = 0;
 
-            // The message reports the clamped charge truncated to an int and shown as a
-            // percentage.
-            map.addUnifiedMessage(u, null, "Mountain Raided", u.getName() + " has raided The Mountain, and escaped with bags brimming with gold. The Mountain's wealth is decreased, and is now at " + ((int)wealth.charge).ToString() + "%", UnifiedMessage.messageType.MOUNTAIN_RAIDED, true);
+            // The message reports the clamped charge as a percentage, so "0%" only appears when
+            // nothing is left. The count of raids left is omitted in that case.
+            string text = u.getName() + " has raided The Mountain, and escaped with bags brimming with gold.";
+            text += " The Mountain's wealth is decreased, and is now at " + describeCharge(wealth.charge) + ".";
+            text += describeRaidsLeft(wealth.charge);
+            map.addUnifiedMessage(u, null, "Mountain Raided", text, UnifiedMessage.messageType.MOUNTAIN_RAIDED, true);
 
             u.person.addGold(map.param.ch_mammon_raidMountainGoldGained);
 
